Door 54 and door 68 are incomplete in this part of BRIDEZO. The header says each door from 54 to 68 reports locked, unlocked, opened, closed, forced and held-open states. Door 54 has no Unlocked event, though. Door 68 stops after Unlocked and Locked, so it has no Opened, Closed, Forced or Held Open event. In the programming layer, an integrator therefore cannot react to door 54 being unlocked, or to door 68 being opened, closed, forced or held open. Both doors should offer the same six states as the header promises, with matching labels and permission keys.

This part only declares events. Each event is a parameterless Action with two attributes: a ProgrammableEvent label that the programming layer shows, and an IsSupported attribute. That attribute names a per-door key such as "HasPermissionDoor54" with OperationType.Read. The header describes the contract. For doors 54 to 68, BRIDEZO reports lock, unlock, open, close, forced and held-open states, and a subscriber knows the door and the state only from which event fired. The bug is that two groups break that contract.

Under the "// 54 Events" marker, the first declaration is DoorLocked54. There is no DoorUnlocked54 and no "Door 54 Unlocked" label. At the other end, the door-68 group holds DoorUnlocked68 and then DoorLocked68, and the part closes there. The doc comment on DoorLocked68 even calls itself the last declaration. So door 68 has no event for being opened, closed, forced or held open. Because the delegate is Action with no arguments, there is no fallback either. A subscriber cannot attach to a general "door state changed" event and inspect a door number. If an event for a given door and state is not declared, that state cannot be observed.

In practice, suppose an integrator builds a program around door 54. Today, "Door 54 Locked", "Door 54 Opened", "Door 54 Closed", "Door 54 Forced" and "Door 54 Held Open" are the triggers tied to HasPermissionDoor54. An unlock has nothing to bind to. For door 68, only "Door 68 Unlocked" and "Door 68 Locked" exist under HasPermissionDoor68. A forced door 68, which is the case an integrator most wants to catch, has no trigger at all. After the fix, door 54 has six triggers under HasPermissionDoor54, and door 68 has six under HasPermissionDoor68.

The fix is to declare the missing members with the same naming scheme. That means DoorUnlocked54 labelled "Door 54 Unlocked", and DoorOpened68, DoorClosed68, DoorForced68 and DoorHeldOpen68 labelled "Door 68 Opened", "Door 68 Closed", "Door 68 Forced" and "Door 68 Held Open". Every one carries IsSupported("BRIDEZO", "HasPermissionDoor54" or "HasPermissionDoor68", OperationType.Read). Following Door{State}{N} and "Door N State" exactly matters because attribute strings are not checked by the compiler. A slip such as "Door 58 Forced" on DoorForced68 would compile and silently point the label at the wrong door. I add DoorUnlocked54 right after the "// 54 Events" marker, ahead of DoorLocked54, so door 54 follows the same Unlocked, Locked, Opened, Closed, Forced, Held Open order as door 68. The four door-68 events go after DoorLocked68 in that same order.

I considered one alternative: a single event per door that carries the state as an argument, or an EventHandler with arguments. That would change the shape of the public surface that the programming layer binds to, and it would not match any existing group. Keeping one Action per door and state is the smallest correction that makes these two doors behave like the rest.

A build check remains. BRIDEZO is partial, so member names must be unique across all of its parts. If another part already declared DoorUnlocked54 or any of the door-68 state events, the compiler would report a duplicate member. This part's range, given in its header as doors 54 to 68, says these doors belong here, so no other part probably declares them. That still has to be confirmed by building.

I also have to check how the events are raised. Nothing in this part raises an event. Raising happens elsewhere in BRIDEZO, probably by looking events up by state and door number, or through code that already handles every door in the range. If some code refers to these names directly, it could not have compiled before, so that code does not exist yet. Whether the new events actually fire therefore depends on the raising code, and I need to check it. Declaring them is the necessary first half: without the declarations, nothing can raise them.

Two comments become false and need fixing. The doc comment on DoorLocked68 says it is the last declaration in this part, and that a search for "HasPermissionDoor68" finds only it and DoorUnlocked68. I rewrite it so the search finds all six door-68 events, and I move the "last declaration" remark onto DoorHeldOpen68. I also tighten the header to say that every door in the range carries all six events, since that is now true and is the invariant a reader should rely on. The new members get short doc comments in the file's existing style. Those comments explain that they complete their groups.

Callers are unaffected. The constructors of BRIDEZO are untouched, the host still creates the driver by the type name "VELRAZO.BRIDEZO, VELRAZO", and sample data still names the model BRIDEZO. Only new members appear. No existing event, label or key changes, so existing bindings in the programming layer keep working.

A test should use reflection over BRIDEZO's events to pin down the contract. For each door from 54 to 68 and each of the six states, it should check that an event named Door{State}{N} exists. It should also check that its ProgrammableEvent label is "Door N State", with "Held Open" spelled with a space, and that its IsSupported key is "HasPermissionDoorN" with OperationType.Read. Today that test fails on DoorUnlocked54 and on the four door-68 states. Once the groups are complete it passes, and it guards against future copy-paste slips in labels or keys.

@@ -1,6 +1,7 @@
 /*
  * Declares the parameterless events through which BRIDEZO reports lock, unlock, open, close,
- * forced and held-open states for doors 54 to 68. Every event carries a ProgrammableEvent display
+ * forced and held-open states for doors 54 to 68. Every door in that range declares all six
+ * events, from Unlocked through Held Open. Every event carries a ProgrammableEvent display
  * label for the Crestron RAD programming layer. It also carries an IsSupported attribute that
  * names a per-door HasPermissionDoor key with OperationType.Read, so all events of one door share
  * one key. Nothing here raises an event. Raising has to happen inside BRIDEZO, and a subscriber
@@ -25,6 +26,13 @@
     public partial class BRIDEZO
     {
         // 54 Events
+        /// <summary>
+        /// Door 54 declares Unlocked like every other door in this part, so an unlock on door 54
+        /// has its own trigger in the programming layer under HasPermissionDoor54.
+        /// </summary>
+        [ProgrammableEvent("Door 54 Unlocked")]
+        [IsSupported("BRIDEZO", "HasPermissionDoor54", OperationType.Read)]
+        public event Action DoorUnlocked54;
         [ProgrammableEvent("Door 54 Locked")]
         [IsSupported("BRIDEZO", "HasPermissionDoor54", OperationType.Read)]
         public event Action DoorLocked54;
@@ -411,12 +419,32 @@
         [IsSupported("BRIDEZO", "HasPermissionDoor68", OperationType.Read)]
         public event Action DoorUnlocked68;
         /// <summary>
-        /// DoorLocked68 is the last declaration in this part. Its label and key follow the same
-        /// door-68 pattern as DoorUnlocked68 above, so a search for "HasPermissionDoor68" finds
-        /// both.
+        /// DoorLocked68 follows the same door-68 pattern as DoorUnlocked68 above and the Opened,
+        /// Closed, Forced and Held Open events below, so a search for "HasPermissionDoor68" finds
+        /// all six.
         /// </summary>
         [ProgrammableEvent("Door 68 Locked")]
         [IsSupported("BRIDEZO", "HasPermissionDoor68", OperationType.Read)]
         public event Action DoorLocked68;
+        [ProgrammableEvent("Door 68 Opened")]
+        [IsSupported("BRIDEZO", "HasPermissionDoor68", OperationType.Read)]
+        public event Action DoorOpened68;
+        [ProgrammableEvent("Door 68 Closed")]
+        [IsSupported("BRIDEZO", "HasPermissionDoor68", OperationType.Read)]
+        public event Action DoorClosed68;
+        /// <summary>
+        /// Without DoorForced68 a forced door 68 would have no trigger at all, because an Action
+        /// event carries no door or state that a more general handler could inspect.
+        /// </summary>
+        [ProgrammableEvent("Door 68 Forced")]
+        [IsSupported("BRIDEZO", "HasPermissionDoor68", OperationType.Read)]
+        public event Action DoorForced68;
+        /// <summary>
+        /// DoorHeldOpen68 is the last declaration in this part. It completes the door-68 group,
+        /// so door 68 offers the same six states as every other door in this part.
+        /// </summary>
+        [ProgrammableEvent("Door 68 Held Open")]
+        [IsSupported("BRIDEZO", "HasPermissionDoor68", OperationType.Read)]
+        public event Action DoorHeldOpen68;
     }
 }
